A time attack zone can come up empty or half working. If the server's weighted draw lands on a CMS group that the zone has no object for, every group stays hidden, even when other listed groups could have been shown. If a group is spread over several mapping entries, only the last entry's items are tracked by the zone, and the group is announced once per entry.

The draw should consider only groups the zone can really show, using their own weights. A chosen group should be announced once, with all its items working. Zones with nothing showable stay hidden.

SetupZone does two jobs at once. On the server it adds up the weights of every CMS group in the zone, rolls a number, walks the running total until it reaches the roll, and only then checks whether the mapping carries an entry with that name. The check comes after the decision, so it can veto the draw but never repair it. The break that follows ends the walk whether or not anything is toggled.

The consequence is a zone with no items at all for the round. A CMS entry with a misspelt name, or one meant for another level, takes its full share of the probability and turns it into nothing. The comment in the code states this outcome openly, so I do consider that someone may use an unmapped name as a deliberate chance of an empty zone. Nothing in the code presents it as a feature, though, and the task asks for the opposite.

A concrete case shows it. Take group A with weight 1 and an object, group X with weight 1 and no mapping entry, and group B with weight 2 and an object. The present total is 4. A roll of 1.5 leaves the cursor at 1 after A and at 2 after X, so X wins, no mapping entry matches and the zone stays hidden. That happens for about a quarter of rolls.

With the draw limited to groups that can be shown, the same data gives candidates A and B and a total of 3. A roll of 1.5 leaves the cursor at 1 after A and at 3 after B, so B is chosen. A then appears about one time in three and B about two in three, which keeps the one to two ratio that the weights express. X no longer influences anything.

There is a quieter variant of the same fault. The present check compares only GroupId with GroupName and does not look at whether the entry has a Group object. InvokeToggleGroup skips entries whose Group is null, so a name that matches such an entry is sent to everyone and still shows nothing. The eligibility test therefore has to require both a matching name and a live object, otherwise the draw can still land on an empty choice.

I could keep the current walk and roll again whenever the result has no mapping. That needs a limit for the case where nothing is mapped, and it spends a varying number of random values for no benefit. Falling through to the next mapped group is simpler, but it hands the unmapped weight to whichever neighbour follows and skews the odds by list order. Filtering first and drawing once is bounded and leaves the proportions right.

The second problem sits in how a name maps to objects. The inner loop in SetupZone has no break of its own, so a name that occurs in two mapping entries makes DoToggleGroup run twice, and each run sends a remote call. Picking an index first and announcing it in a single place removes that repetition: the mapping is only consulted to answer yes or no, and the first usable entry is enough for yes.

On the receiving side, InvokeToggleGroup activates every entry whose GroupId equals the string, but each match assigns TimeAttackItems afresh. Suppose a group called Ring has two entries, the first with three items and the second with two. All five items become visible, yet TimeAttackItems ends up with only the last two, at indices 0 and 1. The first three are outside the array that the zone works from.

Those three are worse than missing, because players can see them. The program's item trigger calls the zone's DoTrigger with its own index, and an item the zone never sets up probably has no zone or index to use. Gathering the matches into one list and assigning the array after the loop gives Ring five items at indices 0 to 4, in mapping order and then in GetComponentsInChildren order.

Merging brings one new risk. If two entries with the same name point at the same object, or at a parent and its child, the same item can be found twice and would take two indices. The present overwrite cannot produce that, so I skip items that are already in the list. The linear Contains check is fine here, since it runs only when a group is toggled and such lists are presumably short.

Indices matter across the network, because a trigger sends an index and not an object. The combined order depends on the mapping array and the hierarchy, which should be the same on server and clients, as the present ordering already assumes. For a group with a single entry the list matches what GetComponentsInChildren returns, so existing indices do not move. The remote method still takes one string.

I want to leave the state alone when a name matches nothing. Today TimeAttackItems keeps its earlier value in that case, including null before any group is active. Creating the list only on the first match and assigning only when it exists preserves that. A matching group without items still yields an empty array, as it does now.

Weights deserve care at the edges. The comparison stays cursor >= diceRoll, so a roll of exactly 0 still picks the first candidate, and a zone whose weights are all 0 still shows its first group, now the first showable one. One effect follows: if the only showable group has weight 0 and the rest are unmapped, it now appears. That matches how an all-zero zone behaves today. An empty CMS list returns before any roll, and a list with nothing showable sends no call.

A test should pin down four things: with A, X and B as above, X is never announced and a roll of 1.5 gives B; a name whose only entry has no object is never chosen; a name with two entries leads to exactly one announcement; and the Ring case yields five distinct items, with a repeated object counted once. The zone's summary at the top also has to say that the pick is limited and that several objects can share a name, since its present wording describes a single matching object.

@@ -1,14 +1,16 @@
 /*
  * Networked controller for one time attack zone. Init hides every mapped item group, then waits
- * until the game is counting down. On the server, a weighted random pick chooses one CMS group,
- * and DoToggleGroup sends its name through InvokeMethodEverywhere. InvokeToggleGroup activates the
- * matching group object, gathers its TimeAttackItem children into TimeAttackItems, enables and
- * initialises each one, and deactivates the other groups. Trigger and reset calls carry a player's
+ * until the game is counting down. On the server, a weighted random pick chooses one of the CMS
+ * groups that have an object in this zone, and DoToggleGroup sends its name through
+ * InvokeMethodEverywhere. InvokeToggleGroup activates every group object mapped to that name,
+ * gathers their TimeAttackItem children into TimeAttackItems, enables and initialises each one,
+ * and deactivates the other groups. Trigger and reset calls carry a player's
  * NetID as a string, and only a non-server client whose local player has that ID acts on them.
  */
 using FG.Common;
 using FG.Common.Network;
 using System.Collections;
+using System.Collections.Generic;
 using FG.Common.CMS;
 using Rennelor.Tools.Utils;
 
@@ -55,43 +57,65 @@
         {
             if (GameState.IsGameServer == true)
             {
-                if (cmsZoneData.Groups.IsNullOrEmpty() == false)
-                {
-                    // Weighted pick: with weights 1 and 3 the total is 4. A roll of 2.5 leaves the
-                    // cursor at 1 after the first group and at 4 after the second, so the second
-                    // group is chosen; a roll of exactly 0 picks the first group.
-                    var totalWeighting = 0;
-                    for (int groupIdx = 0; groupIdx < cmsZoneData.Groups.Length; groupIdx++)
-                    {
-                        totalWeighting += cmsZoneData.Groups[groupIdx].Weighting;
-                    }
-
-                    float diceRoll = Random.Range(0.0f, totalWeighting);
-
-                    float cursor = 0.0f;
-                    for (int groupIdx = 0; groupIdx < cmsZoneData.Groups.Length; groupIdx++)
-                    {
-                        cursor += cmsZoneData.Groups[groupIdx].Weighting;
-                        if (cursor >= diceRoll)
-                        {
-                            // Only the first group whose running total reaches the roll is
-                            // considered; if no mapping entry carries its name, nothing is toggled
-                            // and all groups stay hidden.
-                            if (zoneMapping.Groups != null)
-                            {
-                                for (int mappingId = 0; mappingId < zoneMapping.Groups.Length; mappingId++)
-                                {
-                                    if (zoneMapping.Groups[mappingId].GroupId == cmsZoneData.Groups[groupIdx].GroupName)
-                                    {
-                                        DoToggleGroup(cmsZoneData.Groups[groupIdx].GroupName);
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+                int pickedIdx = PickGroupIndex(cmsZoneData, zoneMapping);
+                if (pickedIdx >= 0)
+                {
+                    DoToggleGroup(cmsZoneData.Groups[pickedIdx].GroupName);
+                }
+            }
+        }
+
+        private int PickGroupIndex(TimeAttackZone cmsZoneData, TimeAttackItemZoneMapping zoneMapping)
+        {
+            if (cmsZoneData.Groups.IsNullOrEmpty())
+            {
+                return -1;
+            }
+
+            // Groups this zone cannot show are left out, so their weight does not count either.
+            var candidates = new List<int>();
+            var totalWeighting = 0;
+            for (int groupIdx = 0; groupIdx < cmsZoneData.Groups.Length; groupIdx++)
+            {
+                if (CanShowGroup(zoneMapping, cmsZoneData.Groups[groupIdx].GroupName))
+                {
+                    candidates.Add(groupIdx);
+                    totalWeighting += cmsZoneData.Groups[groupIdx].Weighting;
+                }
+            }
+
+            // Weighted pick: with weights 1 and 3 the total is 4. A roll of 2.5 leaves the cursor
+            // at 1 after the first candidate and at 4 after the second, so the second one is
+            // chosen; a roll of exactly 0 picks the first candidate.
+            float diceRoll = Random.Range(0.0f, totalWeighting);
+
+            float cursor = 0.0f;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                cursor += cmsZoneData.Groups[candidates[i]].Weighting;
+                if (cursor >= diceRoll)
+                {
+                    return candidates[i];
+                }
+            }
+
+            // Without candidates nothing is toggled and all groups stay hidden.
+            return -1;
+        }
+
+        private bool CanShowGroup(TimeAttackItemZoneMapping zoneMapping, string groupName)
+        {
+            if (zoneMapping.Groups != null)
+            {
+                for (int mappingId = 0; mappingId < zoneMapping.Groups.Length; mappingId++)
+                {
+                    if (zoneMapping.Groups[mappingId].Group != null && zoneMapping.Groups[mappingId].GroupId == groupName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void DisableAllGroups()
@@ -177,6 +201,9 @@
 
         public void InvokeToggleGroup(string str)
         {
+            // Created on the first matching entry, so it stays null when no entry has this name.
+            List<TimeAttackItem> groupItems = null;
+
             if (TimeAttackItemZoneMapping != null && TimeAttackItemZoneMapping.Groups != null)
             {
                 for (int i = 0; i < TimeAttackItemZoneMapping.Groups.Length; i++)
@@ -186,10 +213,23 @@
                         if (TimeAttackItemZoneMapping.Groups[i].GroupId == str)
                         {
                             TimeAttackItemZoneMapping.Groups[i].Group.SetActive(true);
-                            // The chosen group's items become the zone's item list, and their
-                            // order from GetComponentsInChildren sets the indices used by triggers
-                            // and bubble toggles.
-                            TimeAttackItems = TimeAttackItemZoneMapping.Groups[i].Group.GetComponentsInChildren<TimeAttackItem>();
+                            // Several entries can share the chosen name. Their items form one
+                            // list, and its order (mapping entry, then GetComponentsInChildren)
+                            // sets the indices used by triggers and bubble toggles.
+                            if (groupItems == null)
+                            {
+                                groupItems = new List<TimeAttackItem>();
+                            }
+
+                            var entryItems = TimeAttackItemZoneMapping.Groups[i].Group.GetComponentsInChildren<TimeAttackItem>();
+                            for (int itemIdx = 0; itemIdx < entryItems.Length; itemIdx++)
+                            {
+                                // Entries may overlap, but an item must have only one index.
+                                if (groupItems.Contains(entryItems[itemIdx]) == false)
+                                {
+                                    groupItems.Add(entryItems[itemIdx]);
+                                }
+                            }
                         }
                         else
                         {
@@ -198,6 +238,11 @@
                     }
                 }
 
+                if (groupItems != null)
+                {
+                    TimeAttackItems = groupItems.ToArray();
+                }
+
                 if (TimeAttackItems != null)
                 {
                     for (int i = 0; i < TimeAttackItems.Length; i++)
